Entries in a statistics tree can only be reached by walking the Children lists by hand. Callers that hold an identifier, such as a restored selection, have no direct way to get the matching nested entry; only its presence shows, via the flat list of Ids. Every tree entry should be able to return the entry with a given identifier from its own subtree, and to say whether such an entry exists there.

The wrapper already treats itself as a tree node. It has a `Children` list, a `Header` back-reference, and `GetIds`, which recurses depth-first and returns this entry's `Id` followed by all descendant Ids. That answers "is this Id somewhere below me?", but only as strings, and it builds a whole list to do so. The view model restores a selection from a stored Id with `FirstOrDefault(item => item.Id == ...)` on a collection. That probably only matches entries held directly in that collection, so an article sitting under a group or section can't be resolved back to its wrapper without more hand-written traversal.

I want a lookup that returns the wrapper itself, because the caller needs the object. Only the object can be marked `IsSelected`, which also opens its header chain, and only the object exposes `Item` and `Title`. I could build on `GetIds`, but it gives back strings and loses the node, and it always walks the whole subtree. A recursive `FindById` that mirrors the shape of `GetIds` fits the class better. It checks its own `Id` first, returns null for a leaf whose `Children` is null, and otherwise asks each child in order, stopping at the first hit. The search order matches the order `GetIds` lists Ids, so the two stay consistent. For a plain yes/no, `ContainsId` wraps the lookup and compares the result to null, so callers don't write that check themselves.

Take an example tree: a header with Id "10", children "11" and "12", and "12" has a child "121". Today the only way to reach "121" from the header is `GetIds()`, which gives "10","11","12","121" and confirms the Id exists but yields no wrapper. Under the new lines, `FindById("121")` returns the grandchild wrapper, `FindById("10")` returns the header itself, `FindById("99")` returns null, and `ContainsId("99")` is false.

For edge cases, the comparison is ordinary string equality. A null argument therefore matches only an entry whose `Id` is null, and never throws. If Ids repeat inside a subtree, the first match in depth-first order wins, which is the same precedence `GetIds` implies. A leaf with no children only compares its own Id. Nothing existing changes: `GetIds`, `Closing`, `IsSelected` and `ParsedId` keep their behaviour. The new members are additions, so derived classes such as the header and entry types, and every current caller, compile unchanged. Adopting the lookup in the view model's restore path is a separate step.

A test should build a three-level tree and check that a grandchild is found by reference, that the root finds itself, and that an unknown Id gives null and `ContainsId` false. It should also check that with duplicate Ids the earlier sibling's subtree wins, and that a leaf with null `Children` works without error.

@@ -73,6 +73,15 @@
             }
         }
 		/// <summary>
+		/// True when this entry or one of its descendants has the given identifier
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns></returns>
+        public bool ContainsId(string id)
+        {
+            return FindById(id) != null;
+        }
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="id"></param>
@@ -119,5 +128,24 @@
             }
             return lst;
         }
+		/// <summary>
+		/// Searches this entry and all of its descendants for the entry with the given identifier
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns>the first matching entry in depth-first order (same order as GetIds), or null</returns>
+        public StatisticWrapper<T> FindById(string id)
+        {
+            if (Id == id)
+                return this;
+            if (Children == null)
+                return null;
+            foreach (var child in Children)
+            {
+                var found = child.FindById(id);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 }
